The entity registry hands out foreign keys and the tables behind each view and procedure, but only as flat data, keyed from the dependent side. Someone about to delete from or change a table needs the opposite answers. They need to know which tables refer to it, which rows the database will cascade away, which keys will refuse the delete, in what order to clear things by hand, and which views and procedures read it, including through other views. Make an entity able to answer these from the registry. Existing members and the generated entity classes must keep working unchanged.

The registry interface already exposes everything needed for impact questions: GetFkDefines returns an array of FkColumn, and GetViewRelationTables and GetProcRelationTables return a RelateDict each. What is missing is any way to read them from the other end. RelateDict is an empty subclass of a dictionary from name to string array, documented as view or procedure to the tables it uses, and FkColumn is six plain properties. CascadeUpdate and CascadeDelete are carried there, yet the type offers nothing that interprets them.

The direction is the root of the trouble. Take a RelateDict holding VResume with Resume, and VReport with VResume. Asking it about Resume by key finds nothing, because the keys are the views; the indexer throws KeyNotFoundException. To learn what depends on Resume, a caller has to scan every value, then scan again for each view found, and remember what was already seen. That is easy to get half right: one pass returns VResume and misses VReport.

So the walk belongs in RelateDict itself. GetDependents keeps one list that starts with the table and grows as users of each entry turn up, and it returns the list without its first element. For the data above, GetDependents("resume") gives VResume and then VReport, nearest first. An entry already in the list is not added twice, so two views that name each other end the loop instead of spinning.

Foreign keys need more than a reverse lookup, because a delete raises three separate questions. Which tables lose rows through cascades, which keys refuse, and in what order would one clear the tables by hand? I put the answers together in one small result type, FkDeletePlan, built from the key array and a table name. The alternative is three independent methods on RuleBase, but each would walk the same keys, and the cascade list and the refusing keys only make sense when computed over the same set of tables.

The manual order comes from a depth-first walk over referring keys, where a table is appended only after everything that refers to it. With Order to Customer cascading, OrderLine to Order cascading and Invoice to Order not cascading, a plan for Customer gives the order OrderLine, Invoice, Order, Customer. The cascade list is Order, OrderLine, and the one blocking key is the Invoice key. Today the same question only yields the three FkColumn objects, and the caller has to derive all of that.

The two walks differ on purpose. The manual order follows every key, cascading or not, since someone clearing tables by hand must deal with all referrers. The cascade walk follows only keys with CascadeDelete set, and collects the others as blocking when they point at a table the delete reaches. A key into a table that is never reached by cascade is not blocking for this delete, so Invoice's own referrers do not show up in BlockingKeys, although they do come before Invoice in the order.

Cycles deserve explicit treatment. A Dept table whose ParentId refers to Dept is ordinary, and no ordering of whole tables satisfies such a key. I keep the set of tables on the current path, and a key leading back onto that path goes into CycleKeys and is not followed. For Dept the order is just Dept, CycleKeys holds that one key, and if it does not cascade it is in BlockingKeys as well. I prefer recording the key to throwing, because the rest of the plan is still useful and the caller can decide to null the column first.

A key over several columns probably appears as several FkColumn entries with the same Entity and RefTable, since each object holds one Column and one RefColumn. The walks have to tolerate that. The second entry finds its table already done or already reached, so no table is listed twice. The key lists stay per column, which is right for them: whoever reads BlockingKeys wants to see every column involved.

Names are the delicate part. A rule has an entity name and a database name, and the registry data could use either. On RuleBase I add IsEntityName, which accepts both, and the key and relation lookups start from it or from both names. The comparison ignores case, and I use the ordinal comparer from the standard library throughout rather than the Is extension used by GetColumn, because the sets and lists in the walks need a comparer object and every comparison has to agree with it.

Beyond the first step, the delete plan only has the strings in the keys, so Entity and RefTable have to be the same kind of name for a chain to continue. I write that on the Entity property. Whether the generated definitions follow it still has to be checked against the generator's output; if they do not, direct referrers are still found, but the chain stops after them. Resolving each name through GetMyOqlEntity is tempting, but its parameter is called DbName, so it probably does not help with an entity name, and its behaviour for an unknown name would need checking too.

Procedures get one extra step. Views and procedures live in two separate dictionaries, so a procedure that reads VReport is invisible from Resume if only the procedure dictionary is walked. GetDependentProcs therefore starts from the entity's names plus all its dependent views, and then asks the procedure relations. The results are made distinct without regard to case, because the two names of an entity are often equal apart from case or wholly equal, and would otherwise yield everything twice.

The registry is passed as an argument to each RuleBase method. RuleBase could reach for some global registry, but nothing here defines one, and a parameter lets a test hand in a small fake. I also add nothing to IDbr: the generated registry class implements it, so a new interface member would break that class. RuleBase gains only ordinary methods, no abstract ones and no fields, so generated classes such as AnnexResumeRule need no regeneration and the serialized shape of a rule stays as it is. Nothing is cached either, which keeps the answers true to whatever the registry returns at the time.

Tests can work purely on data. I would pin the Customer example with all three lists, the Dept self-reference, a two-table cycle that must terminate, and a two-column key that must list its table once. For the relations I would pin the nested view case with a lower-case table name, two views that refer to each other, and a procedure that reaches a table only through a view. A table nobody refers to should give an order containing just itself and empty lists elsewhere.

What remains outside this is using the plan. Nothing runs a delete differently, and no query changes; the cascade flags are still whatever the registry says, so a plan is only as accurate as the generated key definitions. The comments on the registry members should state the direction of each relation, since the reverse lookups now depend on that reading, and the overview at the top should mention that these types do more than hold data.

@@ -4,7 +4,8 @@
  * table name with its alias, column search, the database kind and a fresh connection. The runtime
  * config is read from the MyOql config section on first use and then cached. The interfaces mark
  * tables, table-valued functions and variable tables. The remaining types hold data for config,
- * bit-column texts, foreign keys and the entity registry.
+ * bit-column texts, foreign keys and the entity registry; from the registry's keys and relations
+ * they also work out what depends on a table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// </summary>
         public string GetName() { return _Name; }
 
+        /// <summary>
+        /// Name 是否指此实体: 实体名或数据库中的名字, 不分大小写
+        /// </summary>
+        public bool IsEntityName(string Name)
+        {
+            return string.Equals(GetName(), Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetDbName(), Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SetAlias(string AsName) { _AsName = AsName; }
 
         public string GetAlias() { return _AsName; }
@@ -98,6 +108,33 @@
         {
             // A match on the entity name wins; only after that is DbName tried, compared with Is.
             return GetColumns().FirstOrDefault(o => o.Name == Name) ?? GetColumns().FirstOrDefault(o => o.DbName.Is(Name));
+        }
+
+        /// <summary>
+        /// 此实体引用其它表的外键
+        /// </summary>
+        public FkColumn[] GetForeignKeys(IDbr Registry)
+        {
+            return Registry.GetFkDefines().Where(o => IsEntityName(o.Entity)).ToArray();
+        }
+
+        /// <summary>
+        /// 其它表(或自己)引用此实体的外键
+        /// </summary>
+        public FkColumn[] GetReferencingKeys(IDbr Registry)
+        {
+            return Registry.GetFkDefines().Where(o => IsEntityName(o.RefTable)).ToArray();
+        }
+
+        /// <summary>
+        /// 删除此实体的行会牵涉到的表和外键
+        /// </summary>
+        public FkDeletePlan GetDeletePlan(IDbr Registry)
+        {
+            var fks = Registry.GetFkDefines();
+            // The plan walks the keys by name, so it starts from the name the keys themselves use.
+            var name = fks.Select(o => o.RefTable).FirstOrDefault(o => IsEntityName(o)) ?? GetDbName();
+            return new FkDeletePlan(fks, name);
         }
 
         public DatabaseDefine GetDataBase()
@@ -120,6 +157,31 @@
             if (dbo.Event != null && dbo.Event.GetDbConnection != null) connString = dbo.Event.GetDbConnection(this);
             conn.ConnectionString = connString ?? dbo.GetDbConnString(GetConfig().db);
             return conn;
+        }
+
+        /// <summary>
+        /// 直接或经由其它视图用到此实体的视图, 不含自己
+        /// </summary>
+        public string[] GetDependentViews(IDbr Registry)
+        {
+            var views = Registry.GetViewRelationTables();
+            return new[] { GetDbName(), GetName() }
+                .SelectMany(o => views.GetDependents(o))
+                .Where(o => !IsEntityName(o))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// 直接或经由视图用到此实体的存储过程
+        /// </summary>
+        public string[] GetDependentProcs(IDbr Registry)
+        {
+            // Views are in a relation of their own, so a procedure that reads the entity only
+            // through a view is found by starting from the dependent views as well.
+            var procs = Registry.GetProcRelationTables();
+            return new[] { GetDbName(), GetName() }.Concat(GetDependentViews(Registry))
+                .SelectMany(o => procs.GetDependents(o))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
 
@@ -244,33 +306,156 @@
     }
 
     /// <summary>
+    /// 删除一个表的行会牵涉到的表和外键, 由外键定义推出
+    /// </summary>
+    public class FkDeletePlan
+    {
+        private readonly FkColumn[] _Fks;
+
+        /// <summary>
+        /// 要删除的表
+        /// </summary>
+        public string Table { get; private set; }
+
+        /// <summary>
+        /// 手工删除的次序: 引用者在前, 被引用者在后, 最后是 Table 自己
+        /// </summary>
+        public List<string> DeleteOrder { get; private set; }
+
+        /// <summary>
+        /// 数据库会级联删除的表, 由近到远, 不含 Table 自己
+        /// </summary>
+        public List<string> CascadeTables { get; private set; }
+
+        /// <summary>
+        /// 指向 Table 或级联表, 但没有级联删除的外键. 有行引用时删除会失败
+        /// </summary>
+        public List<FkColumn> BlockingKeys { get; private set; }
+
+        /// <summary>
+        /// 形成环的外键, 包括自引用. DeleteOrder 不能满足这些外键
+        /// </summary>
+        public List<FkColumn> CycleKeys { get; private set; }
+
+        public FkDeletePlan(FkColumn[] Fks, string Table)
+        {
+            _Fks = Fks;
+            this.Table = Table;
+            DeleteOrder = new List<string>();
+            BlockingKeys = new List<FkColumn>();
+            CycleKeys = new List<FkColumn>();
+
+            AddToOrder(Table, new HashSet<string>(StringComparer.OrdinalIgnoreCase), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            CascadeTables = FollowCascades();
+        }
+
+        private void AddToOrder(string Current, HashSet<string> Path, HashSet<string> Done)
+        {
+            // Depth first over every key, cascading or not: a table is added only after all the
+            // tables that refer to it. A key leading back onto the current path closes a cycle and
+            // is recorded instead of followed.
+            Path.Add(Current);
+            foreach (var fk in _Fks.Where(o => o.IsTo(Current)))
+            {
+                if (Path.Contains(fk.Entity)) CycleKeys.Add(fk);
+                else if (!Done.Contains(fk.Entity)) AddToOrder(fk.Entity, Path, Done);
+            }
+            Path.Remove(Current);
+            Done.Add(Current);
+            DeleteOrder.Add(Current);
+        }
+
+        private List<string> FollowCascades()
+        {
+            // The list grows while it is walked; only cascading keys extend it.
+            var reached = new List<string> { Table };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var current = reached[i];
+                foreach (var fk in _Fks.Where(o => o.IsTo(current)))
+                {
+                    if (!fk.CascadeDelete) BlockingKeys.Add(fk);
+                    else if (!reached.Contains(fk.Entity, StringComparer.OrdinalIgnoreCase)) reached.Add(fk.Entity);
+                }
+            }
+            return reached.Skip(1).ToList();
+        }
+    }
+
+    /// <summary>
     /// 生成的实体注册类(dbr)的接口
     /// </summary>
     public interface IDbr
     {
+        /// <summary>
+        /// 视图 -> 它用到的表或视图
+        /// </summary>
         RelateDict GetViewRelationTables();
+
+        /// <summary>
+        /// 存储过程 -> 它用到的表或视图
+        /// </summary>
         RelateDict GetProcRelationTables();
         Map<RuleBase> GetMyOqlEntitys();
         Map<Type> GetMyOqlVarTables();
         RuleBase GetMyOqlEntity(string DbName);
+
+        /// <summary>
+        /// 所有外键, 每个引用列一项
+        /// </summary>
         FkColumn[] GetFkDefines();
     }
 
     /// <summary>
     /// 视图或存储过程 -> 它用到的表
     /// </summary>
-    public class RelateDict : Dictionary<string, string[]> { }
+    public class RelateDict : Dictionary<string, string[]>
+    {
+        /// <summary>
+        /// 反向查找: 直接或经由其它项用到 Table 的项, 由近到远, 不分大小写
+        /// </summary>
+        public string[] GetDependents(string Table)
+        {
+            // The list grows while it is walked, so a view on a view is found too. Names already
+            // in it are not added again, which also ends the walk when entries use each other.
+            var reached = new List<string> { Table };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var current = reached[i];
+                foreach (var item in this.Where(o => o.Value.Contains(current, StringComparer.OrdinalIgnoreCase)))
+                {
+                    if (!reached.Contains(item.Key, StringComparer.OrdinalIgnoreCase)) reached.Add(item.Key);
+                }
+            }
+            return reached.Skip(1).ToArray();
+        }
+    }
 
     /// <summary>
     /// 外键
     /// </summary>
     public class FkColumn
     {
+        /// <summary>
+        /// 引用方的表. 须与 RefTable 用同一种名字, 多级引用才能连起来
+        /// </summary>
         public string Entity { get; set; }
         public string Column { get; set; }
         public string RefTable { get; set; }
         public string RefColumn { get; set; }
         public bool CascadeUpdate { get; set; }
+
+        /// <summary>
+        /// 删除被引用的行时, 数据库是否一并删除引用它的行
+        /// </summary>
         public bool CascadeDelete { get; set; }
+
+        /// <summary>
+        /// 此外键是否指向 Table, 不分大小写
+        /// </summary>
+        public bool IsTo(string Table)
+        {
+            return string.Equals(RefTable, Table, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
